The graph request's label selection does not behave as documented once it arrives as a request body. The nested `Name` type carries `[DataMember]` names but has no `[DataContract]`, so the contract serializers probably ignore the "field" and "lang" names. Its defaults, and the default `Names` object, exist only as property initializers, which a serializer may skip or merge into. A request that omits or nulls these parts should get the "name"/"ru" defaults. A set the client does send should replace the default, not be added to it.

Today `RequestGraph` is a `[DataContract]` class whose only defaulted member is `Names`, set by the initializer `= new Name()`. `Name` gives its two sets, `Field` and `Lang`, initializers of `{"name"}` and `{"ru"}`. Both comment blocks promise these defaults, but they rely on constructors running. That holds for `new`, not necessarily for a deserialized request.

There are two separate causes. First, `Name` has `[DataMember(Name="field")]` and `[DataMember(Name="lang")]` but no `[DataContract]` on the class. Both DataContractSerializer and Json.NET only honour `DataMember` names when the declaring type is a data contract. Without it the members are handled as a plain type under their CLR names, "Field" and "Lang". Json.NET still reads "field" case-insensitively. A contract serializer probably does not, and output is written with the capitalised names.

Second, DataContractSerializer builds a `[DataContract]` object without running its constructor. So a `RequestGraph` whose body has no "Names" member ends up with `Names` null, not the documented default. Once `Name` becomes a contract, the same happens to `Field` and `Lang`. Json.NET does run constructors. However, with its default object-creation handling it reuses an existing non-null collection and adds the incoming items to it. So a client that sends `"field":["title"]` probably gets `Field` = {"name","title"} and can never drop "name" or "ru".

I want one mechanism that behaves the same under both serializers. The attributes already come from System.Runtime.Serialization, so I use the serialization callbacks from that namespace, which both serializers honour. An `[OnDeserializing]` method clears the defaulted members to null before the body is read. Json.NET then has nothing to merge into and creates fresh sets or a fresh `Name`. An `[OnDeserialized]` method then fills in the default for any member that is still null, because it was omitted or sent as null. I put this pair on `RequestGraph` for `Names` and on `Name` for `Field` and `Lang`, and I mark `Name` with `[DataContract]` so its declared member names take effect.

I considered dropping the initializers and relying only on the callbacks, but code that builds a request with `new` expects the defaults, so the initializers stay. I also considered a Json.NET-specific creation setting. That would need an attribute from a library this file does not use, and it would not help the contract serializer at all.

An empty set that is sent explicitly stays empty. That is a deliberate client choice, and I do not reinterpret it. Only null or absent members fall back. The callbacks are private, so callers see no new API. The one thing a caller would notice is that serialized output of `Name` now uses "field" and "lang", as the attributes declare. Both comment blocks have to change too: the one on `RequestGraph` should say that `Names` is also defaulted after deserialization, and the one on `Name` should say that a sent set replaces the default.

Take the body {"key":"k"} under a contract serializer. Today `Names` is null. After the change it is a `Name` with `Field` = {"name"} and `Lang` = {"ru"}. Now take {"Names":{"field":["title"]}} under Json.NET's defaults. Today it probably yields `Field` = {"name","title"} and `Lang` = {"ru"}. After the change it yields `Field` = {"title"} and `Lang` = {"ru"}. With "Names": null, both serializers currently leave `Names` null. Afterwards it is the default object.

A test should round-trip through each serializer in use. It should cover a body without "Names", a body with "Names": null, a body with only "lang":["en"] (expecting `Field` {"name"}, `Lang` {"en"}), and a body with an empty "field" array (expecting an empty set). It should also check that serializing a new `Name` produces lowercase "field" and "lang" keys.

@@ -11,9 +11,10 @@
 namespace EvviVel.Models.Api.Requests
 {
     /// <summary>
-    /// Names is the only member with an initializer. Every set, the map and both filters therefore
-    /// start null, and the scalar settings start at zero. Deep is a ushort and ranges from 0 to
-    /// 65535; Route and Binarization are bytes and range from 0 to 255.
+    /// Names is the only member with a default. It is set on construction and again after
+    /// deserialization when the request omits Names or sends it as null. Every set, the map and
+    /// both filters therefore start null, and the scalar settings start at zero. Deep is a ushort
+    /// and ranges from 0 to 65535; Route and Binarization are bytes and range from 0 to 255.
     /// </summary>
     [DataContract]
     public class RequestGraph
@@ -81,12 +82,32 @@
         /// Выбираемые поля
         [DataMember(Name="Names")]
         public Name Names { get; set; } = new Name();
+
+        /// Clears the default so that a sent Names is read into a fresh object
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            Names = null;
+        }
+
+        /// Restores the default when Names is omitted or null
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Names == null)
+            {
+                Names = new Name();
+            }
+        }
     }
 
     /// <summary>
     /// Selects the labels returned with a graph result. An object built with new requests the
-    /// "name" field in "ru", and because both are sets, a repeated entry is kept once.
+    /// "name" field in "ru", and a deserialized object falls back to the same values for a set
+    /// that is omitted or null; a set that is sent replaces the default instead of adding to it.
+    /// Because both are sets, a repeated entry is kept once.
     /// </summary>
+    [DataContract]
     public class Name
     {
         /// Выбираемые поля
@@ -96,5 +117,27 @@
         /// lang
         [DataMember(Name="lang")]
         public HashSet<string> Lang { get; set; } = new HashSet<string>{"ru"};
+
+        /// Clears the defaults so that sent sets replace them
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            Field = null;
+            Lang = null;
+        }
+
+        /// Restores the defaults for sets that are omitted or null
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Field == null)
+            {
+                Field = new HashSet<string>{"name"};
+            }
+            if (Lang == null)
+            {
+                Lang = new HashSet<string>{"ru"};
+            }
+        }
     }
 }
